Attributes written without a value, such as nowrap, disappear from the attribute text as soon as any other attribute on the same element is set or removed. The same happens to attributes with blanks around the equals sign, as in width = 100, and those cannot be read either. Editing one attribute should leave the others in place.

Callers should also be able to write an attribute without a value by passing null to SetValue, which throws today, and to tell a valueless attribute from a missing one. GetValue should keep returning null for both.

The class keeps attributes as one string, and its own summary says that each edit parses and recombines the whole text. That makes the parser the gatekeeper of everything the string holds: whatever parse does not recognise is not merely unreadable, it is erased by the next edit, even when that edit concerns a different attribute. So a gap in the pattern is a loss of content, not just a missing lookup.

The present pattern demands a name, an equals sign directly after it, and then directly a quoted or unquoted value. Two ordinary HTML forms fall outside that. A name alone, such as nowrap or disabled, has no equals sign and never matches. A name with blanks around the sign, such as width = 100, fails because the name must touch the sign and the sign must touch the value. Both forms are legal markup, and in hand-written table attributes they are probably not rare.

Take nowrap class="x" and set class to y. Today the only match is class, so the recombined text is class="y" and nowrap is gone. With the wider pattern, nowrap is matched as a name alone, class as a name with a value, and the result is nowrap class="y". Nothing in that call mentions nowrap, which is why the present loss is so easy to miss.

The representation needs to separate no value from an empty value, because title="" and a bare title should each come back as they went in. The dictionary already holds strings, so null is the natural mark for a bare name, and combine writes just the key when it meets it. An empty string still goes through the existing format and gives a pair of double quotes. I prefer this to a new entry type, which would touch every helper for one extra bit of information.

Null also settles what SetValue does with a null value. Today combine calls Contains on pair.Value, so a null there ends in a NullReferenceException. With the new branch the same call writes the bare name, which gives callers a direct way to set nowrap. That is a visible difference and belongs in the method's summary, along with the contrast to an empty value. A caller that relied on the exception would notice, but I think that is unlikely.

On the reading side, GetValue returns null for a bare attribute today because the parser never sees it, and it still returns null afterwards because null is what is stored. Existing code takes the result as a nullable string, so it needs no adjustment. The cost is that null now covers two situations, missing and present without a value, so a separate question is needed. HasAttribute answers it from the parsed dictionary, which compares keys without regard to case. Returning an empty string for bare names would have avoided the extra method, but it would change what current callers receive.

The blanks need more care than simply allowing them everywhere. Consider alt= class="x". Today alt is skipped and class is read as x. If any unquoted text could follow the blanks, alt would swallow class= as its value and class would be lost, so a repair would break something that works. I therefore let a spaced unquoted value match only when it is a whole word with no equals sign in it. The tight form keeps its present rule, so href=page?a=1 still yields page?a=1 as the value of href.

Running width = 100 alt= class="x" through both versions shows the balance. Setting id to a gives class="x" id="a" under the present pattern, since width fails on the blanks and alt on the missing value. With the new pattern the result is width="100" class="x" id="a". The dangling alt= is still dropped, exactly as now, because a name followed by an equals sign is not accepted as a bare one; turning a half-written pair into a valueless attribute would be a guess. Quoted values with blanks around the sign carry no such ambiguity and are simply accepted.

The bare form is deliberately strict. It has to be a whole word between blanks or the ends of the string, and it may not contain quotes, angle brackets or a slash. That keeps the closing slash of border="0" / from turning into an attribute, and a stray tag opening such as <td stays ignored. Words inside a properly quoted value are consumed together with that value, so they never surface as names. An unclosed quote is different: in title="a b c the words b and c would now be kept as bare names where today they vanish. The markup is broken either way, and I do not want a full tokenizer just for that case.

Repeats need one rule of their own. The loop assigns by key, so a later value replaces an earlier one, and that stays. But class="x" class reads as x today, because the bare repeat is invisible. If the bare name also assigned, the value would be overwritten with null and GetValue would lose it. So a bare name is added only when the key is not there yet, while a later occurrence with a value still fills in an earlier bare one.

I considered replacing the regular expression with a hand-written scanner, or editing the string in place so that untouched attributes keep their exact text. Either would be larger, and the second would alter the output callers get now, since combine normalises quoting to double quotes. Widening the pattern keeps that normal form. The pattern does become long enough to deserve a named constant with a comment on the order of its alternatives, and ignoring pattern whitespace lets it be laid out by alternative. Named groups for the name and the value are safer than numbers once the name appears in two branches.

Tests should pin both examples above with their exact output, then the contrasts: SetValue with null against an empty string, HasAttribute against GetValue for a bare and for a missing name, and removal of a bare attribute. They should also hold the cases that must not move: class="x" class still reads as x, alt= class="x" still reads class, an unquoted value with an equals sign inside survives whole, and a trailing slash adds nothing.

@@ -2,18 +2,37 @@
 {
     /// <summary>
     /// Holds attributes as one string and rebuilds it on every change, so each edit parses and
-    /// recombines the whole text.
+    /// recombines the whole text. An attribute may stand without a value, like nowrap; it is kept
+    /// when its neighbours change.
     /// </summary>
     public sealed class HtmlAttributeParser
     {
         public HtmlAttributeParser(string attributes) => Attributes = attributes;
 
         public string Attributes { get; private set; }
+
+        // A name with a value or a name alone, tried in this order:
+        //   name="v" or name='v', with optional blanks around the equals sign;
+        //   name=v, where v may itself hold an equals sign;
+        //   name = v with blanks, where v must be a whole word without an equals sign, so that
+        //   alt= class="x" does not take the second name as the value of the first;
+        //   name as a whole word that no equals sign follows.
+        private const string AttributePattern = @"
+            (?<k>[^\s=]+)
+            (?:
+                \s*=\s* (?: ""(?<v>[^""]*)"" | '(?<v>[^']*)' )
+              | =(?<v>[^\s""'>]+)
+              | \s*=\s* (?<v>[^\s""'=>]+) (?!\S)
+            )
+            |
+            (?<!\S) (?<k>[^\s=""'<>/]+) (?!\S|\s*=)";
+
         #region Methods
 
         /// <summary>
         /// The name is lowercased before storing; the value is written as given, with no escaping,
-        /// in single quotes when it holds a double quote.
+        /// in single quotes when it holds a double quote. A null value writes the name alone, while
+        /// an empty value writes name="".
         /// </summary>
         public void SetValue(string name, string value)
         {
@@ -29,6 +48,15 @@
             Attributes = combine(dic);
         }
 
+        /// <summary>
+        /// Tells whether the attribute is there at all, with or without a value. GetValue returns
+        /// null both for a missing attribute and for one without a value.
+        /// </summary>
+        public bool HasAttribute(string name)
+        {
+            return parse(Attributes).ContainsKey(name);
+        }
+
         public string GetValue(string name)
         {
             return getDictionary(parse(Attributes), name);
@@ -37,7 +65,8 @@
         /// <summary>
         /// Output keeps dictionary enumeration order and wraps values in double quotes, e.g.
         /// a="1" b="2", even if the input used single or no quotes; a value holding a double quote
-        /// goes in single quotes.
+        /// goes in single quotes. A null value stands for an attribute without a value and gives the
+        /// bare name.
         /// </summary>
         private static string combine(System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>> dic)
         {
@@ -55,7 +84,14 @@
                 {
                     attributes.Append(" ");
                 }
-                attributes.AppendFormat(pair.Value.Contains('"') ? "{0}='{1}'" : "{0}=\"{1}\"", pair.Key, pair.Value);
+                if (pair.Value == null)
+                {
+                    attributes.Append(pair.Key);
+                }
+                else
+                {
+                    attributes.AppendFormat(pair.Value.Contains('"') ? "{0}='{1}'" : "{0}=\"{1}\"", pair.Key, pair.Value);
+                }
             }
 
             return attributes.ToString();
@@ -73,16 +109,27 @@
             {
                 var matches =
                     System.Text.RegularExpressions.Regex.Matches(raw,
-                        @"([^\s=]+)=(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s""'>]+))",
+                        AttributePattern,
                         System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                        System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace |
                         System.Text.RegularExpressions.RegexOptions.Singleline);
 
                 foreach (System.Text.RegularExpressions.Match match in matches)
                 {
-                    var key = match.Groups[1].Value;
-                    var value = match.Groups[2].Value;
-                    // A repeated attribute keeps its last value.
-                    output[key] = value;
+                    var key = match.Groups["k"].Value;
+                    var value = match.Groups["v"];
+
+                    if (value.Success)
+                    {
+                        // A repeated attribute keeps its last value.
+                        output[key] = value.Value;
+                    }
+                    else if (!output.ContainsKey(key))
+                    {
+                        // Null marks a name without a value; a bare repeat does not wipe a value
+                        // read before.
+                        output.Add(key, null);
+                    }
                 }
             }
 
@@ -92,7 +139,7 @@
         private static string getDictionary(System.Collections.Generic.IDictionary<string, string> dic, string a)
         {
             // The name must not be null; ToLowerInvariant throws otherwise. Returns null when
-            // absent.
+            // absent, and also when the attribute has no value.
             return !dic.ContainsKey(a.ToLowerInvariant()) ? null : dic[a.ToLowerInvariant()];
         }
 
